The connector preferences form offers no way to back out of edits: once a field is changed, the user has to remember and retype the stored value. The form should be able to return every field, including the protocol and password, to what is stored, without saving anything. For that to be usable, screens bound to the form must learn when the password, the rebuilt addresses, the validity results or the unsaved-changes state move, including after a save. Picking another protocol should also clear an earlier login result, as changing the rest of the address already does.

The constructor is the only place here that fills the form from the connector. It copies the address, alias, download directory, user name and password out of WebViewPreferences once. After that, edits go one way only, towards SaveChanges. Someone who mistypes an address or clears a password by accident has nothing to press that brings the stored value back, even though the connector still holds it until the save runs.

The plain answer is to make that copying repeatable. I move it into one private method that takes the connector, call it from the constructor, and call it again from a new public RevertChanges with a matching command. The same method serves both, so the list of fields stays in one place, and a field added later cannot be loaded at start and forgotten on revert.

Simply running the present constructor lines a second time is not enough, though, because of the protocol. ProcessBaseAddress is more than a parser: it sets SelectedProtocol as a side effect, and only when it recognises an http or https scheme. On a fresh object that is harmless, since the protocol starts at its default. On a form the user has already touched, an address without a scheme leaves whatever protocol the user picked.

Take a stored address of just tracker/app, with no scheme, and a user who switches the protocol to https. Under the present logic a second load gets tracker/app back unchanged, never touches SelectedProtocol, and the form still says https. With the new logic the split reports no protocol, the load falls back to HTTP_Prefix, and the form shows http with tracker/app, which is what a freshly opened form gives.

So I turn the parser into a method that changes no property: it returns the remainder and hands the protocol out, with null meaning that none was recognised. Each caller then decides what null means. The DisplayedBaseAddress setter leaves the picked protocol alone, as it does today when a user types a plain remainder. The load treats null as the default. The recognition conditions and the removal of the prefix stay as they are, so pasted URLs split exactly as before.

I could instead reset the protocol to http at the start of every load and let the parser correct it. That would make an https form flip to http and back on each revert, and with the login reset described below it would throw away a valid login result even when only the alias had been edited. Working out the final protocol first and assigning it once avoids that.

The second gap is notification. The Password setter stores the value and resets the login result but never calls OnPropertyChanged, so a revert would restore the password in the object while a bound control kept the discarded text. It has to announce itself like Username does. The call sits inside the existing inequality check, so setting an equal password still does nothing.

The derived properties have the same trouble. The setters announce only their own name, while IsValidAlias, IsValidBaseAddress, IsValidData, ApiBaseAddress and HasChanges all depend on them. Changing the alias from Build to an empty string today raises Alias alone, and a warning bound to IsValidAlias stays as it was. Afterwards the same assignment raises Alias, IsValidAlias, IsValidData and HasChanges. Without this, a revert button bound to HasChanges would not wake up on the first edit, nor the warnings clear after a revert.

I keep the mapping explicit. Address edits announce the two rebuilt addresses and their validity, alias and folder edits announce their own validity, and all of these also announce IsValidData and HasChanges. User name and password announce only HasChanges, because the missing link there is the unsaved state. Raising one blanket notification for everything would be shorter, but it would make bindings re-read the download directory check, and therefore probably the disk, on each keystroke in an unrelated field.

The third gap shows up as soon as the protocol can be reverted. DisplayedBaseAddress resets LoggedIn, but SelectedProtocol only stores and announces. Suppose the stored address is https with the remainder tracker/app, and a login check has succeeded. Picking http today leaves that success on screen for a different address. With the new setter the differing protocol resets LoggedIn to unknown. Reverting then assigns https again, which resets it once more, while the remainder is equal and its setter does nothing.

I reset only when the protocol really differs, yet keep raising SelectedProtocol on every assignment, because that is what it does now and there is no reason to withhold it. A useful consequence is that reverting only an alias or folder leaves the login result alone: the protocol, remainder, user name and password are all equal to the stored ones, so none of their setters touches LoggedIn. In the DisplayedBaseAddress setter I also store the remainder before assigning the protocol, so a listener woken by the protocol never sees the new scheme combined with the old remainder.

SaveChanges needs one small addition. Once Persist has returned, the stored values equal the form, so HasChanges has probably moved from true to false without anybody being told. I announce it after Persist, not before, so that a failing save does not signal a clean form. Revert itself writes nothing to the connector and never persists. When Repository is null there is nothing to return to, so it does nothing in that case.

The constructor keeps its signature and its result. The preference page builds this view model both from existing connectors and from a new connector with fresh preferences, so a missing address must still load: the URI parse fails on null, the split returns null, and the protocol falls back to http. The command follows the lazily created pattern of its neighbours. I give it no enablement predicate, since a button can bind to HasChanges. How HasChanges treats a stored address that the form normalises still has to be checked, because it may go on reporting a difference after a revert.

Tests should load a connector with an https address, change all six editable values, revert, and compare each with the stored one, also checking that the connector's preferences are untouched. A second case uses a stored address without a scheme and a picked https, expecting http back. Others should pin the raised names for an alias edit, a password edit and a save, that picking another protocol clears a successful login result, and that an alias-only revert keeps it.

@@ -24,11 +24,7 @@
     {
         public GalraTraPreferenceSettingsViewModel(GalraTraConnector connector) : base(connector)
         {
-            DisplayedBaseAddress = ProcessBaseAddress(connector.WebViewPreferences.BaseAddress);
-            Alias = connector.WebViewPreferences.Alias;
-            DownloadDirectory = connector.WebViewPreferences.DownloadDirectory;
-            Username = connector.WebViewPreferences.Username;
-            Password = connector.WebViewPreferences.Password;
+            LoadStoredValues(connector);
         }
 
         private const string HTTP_Prefix = "http://";
@@ -67,16 +63,33 @@
         public string DisplayedBaseAddress
         {
             get => displayedBaseAddress;
-            // The login result is reset before the value is stored, and the value goes through
-            // ProcessBaseAddress, so pasting a full URL moves its scheme into SelectedProtocol and
-            // keeps only the rest here.
-            set { if (displayedBaseAddress != value) { LoggedIn.Update(c => default);  displayedBaseAddress = ProcessBaseAddress(value); OnPropertyChanged(); } }
+            // The login result is reset before the value is stored. A full URL is split, so
+            // pasting one moves its scheme into SelectedProtocol and keeps only the rest here.
+            set
+            {
+                if (displayedBaseAddress != value)
+                {
+                    LoggedIn.Update(c => default);
+                    displayedBaseAddress = SplitBaseAddress(value, out string protocol);
+                    // An address without a known scheme leaves the picked protocol alone.
+                    if (protocol != null) { SelectedProtocol = protocol; }
+                    OnPropertyChanged();
+                    NotifyAddressStateChanged();
+                }
+            }
         }
 
         public string SelectedProtocol
         {
             get => selectedProtocol;
-            set { selectedProtocol = value; OnPropertyChanged(); }
+            // The protocol is part of the address, so a different one resets the login result too.
+            set
+            {
+                if (selectedProtocol != value) { LoggedIn.Update(c => default); }
+                selectedProtocol = value;
+                OnPropertyChanged();
+                NotifyAddressStateChanged();
+            }
         }
 
         public string ApiBaseAddress => BaseAddress.Trim('/') + "/api/";
@@ -84,20 +97,39 @@
         public string Alias
         {
             get => alias;
-            set { alias = value; OnPropertyChanged(); }
+            set
+            {
+                alias = value;
+                OnPropertyChanged();
+                NotifyFormStateChanged(nameof(IsValidAlias));
+            }
         }
         private string downloadDirectory;
         public string DownloadDirectory
         {
             get => downloadDirectory;
-            set { downloadDirectory = value; OnPropertyChanged(); }
+            set
+            {
+                downloadDirectory = value;
+                OnPropertyChanged();
+                NotifyFormStateChanged(nameof(IsValidDownloadDirectory));
+            }
         }
 
         private string username;
         public string Username
         {
             get => username;
-            set { if (username != value) { username = value; LoggedIn.Update(c => default); OnPropertyChanged(); } }
+            set
+            {
+                if (username != value)
+                {
+                    username = value;
+                    LoggedIn.Update(c => default);
+                    OnPropertyChanged();
+                    OnPropertyChanged(nameof(HasChanges));
+                }
+            }
         }
 
         private string password;
@@ -105,7 +137,16 @@
         {
             get => password;
             // The login result is reset only when the password actually differs.
-            set { if (password != value) { password = value; LoggedIn.Update(c => default); } }
+            set
+            {
+                if (password != value)
+                {
+                    password = value;
+                    LoggedIn.Update(c => default);
+                    OnPropertyChanged();
+                    OnPropertyChanged(nameof(HasChanges));
+                }
+            }
         }
         public bool IsValidApiBaseAddress => IsValidURL(ApiBaseAddress);
         public bool IsValidBaseAddress => IsValidURL(BaseAddress);
@@ -151,6 +192,12 @@
         public RelayCommand CheckLoginCommand => checkLoginCommand = (checkLoginCommand ?? new RelayCommand(p => UpdateLoggedIn()));
         private RelayCommand selectDownloadDirectoryCommand;
         public RelayCommand SelectDownloadDirectoryCommand => selectDownloadDirectoryCommand = (selectDownloadDirectoryCommand ?? new RelayCommand(ExecuteSelectDownloadDirectory));
+        private RelayCommand revertChangesCommand;
+        /// <summary>
+        /// Can always be executed; a button that should only be enabled while there is something to
+        /// revert can bind to HasChanges.
+        /// </summary>
+        public RelayCommand RevertChangesCommand => revertChangesCommand = (revertChangesCommand ?? new RelayCommand(p => RevertChanges()));
 
         public override void SaveChanges()
         {
@@ -165,6 +212,32 @@
 
             // Persist runs after every field is assigned, so it stores the full set together.
             Repository.Persist();
+
+            // The stored values have caught up with the form, which no setter announces.
+            OnPropertyChanged(nameof(HasChanges));
+        }
+
+        /// <summary>
+        /// Drops all unsaved edits by loading the stored values again. Nothing is written to the
+        /// connector.
+        /// </summary>
+        public void RevertChanges()
+        {
+            // Without a GalraTraConnector there are no stored values to go back to.
+            if (Repository != null) { LoadStoredValues(Repository); }
+        }
+
+        private void LoadStoredValues(GalraTraConnector connector)
+        {
+            string address = SplitBaseAddress(connector.WebViewPreferences.BaseAddress, out string protocol);
+            // A stored address without a known scheme means the default protocol, not the one that
+            // was picked last. It is assigned once, so an unchanged protocol keeps the login result.
+            SelectedProtocol = protocol ?? HTTP_Prefix;
+            DisplayedBaseAddress = address;
+            Alias = connector.WebViewPreferences.Alias;
+            DownloadDirectory = connector.WebViewPreferences.DownloadDirectory;
+            Username = connector.WebViewPreferences.Username;
+            Password = connector.WebViewPreferences.Password;
         }
 
         private void UpdateLoggedIn()
@@ -193,24 +266,38 @@
                 || uri.Scheme == Uri.UriSchemeHttps);
         }
 
-        private string ProcessBaseAddress(string address)
-        {
+        /// <summary>
+        /// Returns the address without its scheme and hands out the matching protocol, or null when
+        /// none is recognised. No property is changed here.
+        /// </summary>
+        private string SplitBaseAddress(string address, out string protocol)
+        {
+            protocol = null;
             // The input comes back unchanged unless it is an absolute URI whose host has at least
             // two characters and whose scheme is http or https.
             if (Uri.TryCreate(address, UriKind.Absolute, out var uri) && uri.Host.Length >= 2)
             {
-                if (uri.Scheme.ToLower() == Uri.UriSchemeHttps)
-                {
-                    SelectedProtocol = HTTPS_Prefix;
-                    address = address.Replace(HTTPS_Prefix, string.Empty);
-                }
-                else if (uri.Scheme.ToLower() == Uri.UriSchemeHttp)
-                {
-                    SelectedProtocol = HTTP_Prefix;
-                    address = address.Replace(HTTP_Prefix, string.Empty);
-                }
-            }
-            return address;
+                if (uri.Scheme.ToLower() == Uri.UriSchemeHttps) { protocol = HTTPS_Prefix; }
+                else if (uri.Scheme.ToLower() == Uri.UriSchemeHttp) { protocol = HTTP_Prefix; }
+            }
+            return protocol == null ? address : address.Replace(protocol, string.Empty);
+        }
+
+        private void NotifyAddressStateChanged()
+        {
+            NotifyFormStateChanged(nameof(BaseAddress), nameof(ApiBaseAddress),
+                nameof(IsValidBaseAddress), nameof(IsValidApiBaseAddress));
+        }
+
+        /// <summary>
+        /// Announces the given derived properties, then the validity and the unsaved state of the
+        /// form as a whole.
+        /// </summary>
+        private void NotifyFormStateChanged(params string[] derivedProperties)
+        {
+            foreach (string property in derivedProperties) { OnPropertyChanged(property); }
+            OnPropertyChanged(nameof(IsValidData));
+            OnPropertyChanged(nameof(HasChanges));
         }
 
         private bool? CheckLogin(CancellationToken cancellation)
